The character tests only ever grow Tiger once, from level 1 to 2. The diamond price of level 5 is only tested as a refusal. Nothing shows that a second grow in a row charges the raised price. Nothing shows that a pop-up reopened after a grow reads the new level and price back from the profile. Nothing shows that a grow paid with both coins and diamonds succeeds and takes the diamonds. These are the paths a player takes when growing a favourite character over several sessions, so a slip in any of them would go unnoticed. Please cover them.

The file tests character growth through the pop-up, and the success side is thin. The one passing grow starts from `OnTheMap(3, 250)`, clicks Grow once and checks the new state. Coins drop to 150, the level reads 2, damage reads 66 and the price becomes 200. The card badge and the Reminder update, and the saved "characters" string starts with "True,2,". After that the test presses Escape, confirms it is back in the characters menu and stops. It never looks at the raised price in action, and it never reopens the pop-up.

The refusal test pushes further. It sets `tiger.charLvl = 4`, adds coins until there are 1050, and sets diamonds to 4, one short of the 5 that level 5 needs. Then it checks that the grow does nothing. The comment says 1050 coins would cover the price, so the only thing missing is the fifth diamond. The mirror case, where the diamonds are there and the grow goes through, is not tested anywhere. A grow that checked diamonds but never took them, or took them and then refused, would pass every test here.

I want three new pieces of coverage, all about one thing: growth that succeeds past the first step. The first is in the existing happy-path test. After Escape returns to the characters menu, I click Tiger's card again. The reopened pop-up should show level "2", damage "66" and price "200". The existing test already shows the pop-up reads its values on opening, because the refusal test closes and reopens it "to read the level that was set directly on the profile". What it doesn't show is that a grow made through the pop-up itself lands on the profile, so a fresh opening sees it and not a value left over from the first opening. These are the three values the test already asserts right after the grow, so the expected text is grounded in the file.

The second is a new test for two grows in a row. With level 3 reached and 300 coins, the first click costs 100 and leaves 200. That matches the existing numbers: 250 became 150, and the next price became 200. The pop-up should then show "200" as the price. The second click should charge exactly that 200 and leave 0 coins. Tiger's level then reads 3 on the pop-up and on the card, the menu's CoinsAmount shows "0", and the saved string starts with "True,3,". Because the first test shows the Reminder going dark when 150 coins are below a 200 price, I also expect it off at 0 coins.

I add a third click with no coins left, which should change nothing. I don't know the price from level 3 to 4, so I assert nothing about its text. I only rely on it being above zero, which every price in the file so far is.

As a worked example, take that sequence. Today nothing runs it. With the new test, 300 goes to 200 and then to 0, the level goes 1 to 2 to 3, and the prefix goes "True,2," then "True,3,". If the second grow charged the old 100, coins would end at 100 and the test would fail on `Assert.Equal(0, ProfileManager.evo1)`.

The third is a new test for the diamond grow. Tiger is set to level 4 on the profile before the menu opens, the way the Fox test sets its level. Coins are 1050 and diamonds exactly 5. One click on Grow should lift Tiger to level 5 and take the 5 diamonds, leaving `evo2` at 0. It should also take some coins, so `evo1` ends below 1050.

I don't know the coin price at that level, so I don't pin it. Instead I check that the CoinsAmount label agrees with whatever `evo1` is, which catches a label that isn't refreshed. The level also shows "5" on the pop-up and the card, and the saved string starts with "True,5,". Compared with the refusal test, the only input that changes is the diamond count, 4 to 5. The outcome should flip from "level 4, 1050 coins, 4 diamonds" to "level 5, fewer coins, 0 diamonds".

Setting diamonds to an exact count already appears once as `ProfileManager.AddDiamonds(4 - ProfileManager.evo2)`. The diamond test needs the same idiom. Instead of copying the subtraction, I add a small `SetDiamonds(int)` helper next to `OnTheMap` and use it in both places. It adds the difference, negative or not, just as `OnTheMap` does for coins, so the refusal test still ends at exactly 4 diamonds. Its comment about being one short of 5 stays true and stays in place.

I also add an `OpenTiger(TestGame)` helper that runs the two clicks, opening the characters menu and then Card0 on Page0. The new tests use it. I leave the existing tests' inline clicks alone, because changing them would only churn lines without adding coverage.

I considered widening `OnTheMap` with a diamonds parameter instead. That would change the signature or force an overload. A separate setter keeps `OnTheMap` exactly as it is and reads naturally after it.

I considered a test that calls `ProfileManager.UpgradeCharacter` on a locked card such as Card10. I don't know whether that method checks the unlock flag, since the file only shows it refusing at the maximum level. An assertion there would be a guess, so I leave it out.

For the diamond grow I assume level 3 on the map is enough to grow from 4 to 5. The refusal test makes the same assumption: it blames only the missing diamond, and it builds its player with `OnTheMap(3, 50)` plus added coins. Whether a higher map level is needed still has to be checked when the test first runs. The two-grows test leans on the same point for growing from 2 to 3 at map level 3. Probably both hold, since the file's comments tie the level lock only to reaching level 3.

The header comment lists what the file covers, so I extend it to mention successive grows, the reopened pop-up and the diamond-priced grow. Every existing assertion stays as it is. All new checks use only `Text`, `Active`, `CurrentMenu`, `ProfileManager` members and `PreviewLabs.PlayerPrefs`, which the file already calls the same way.

@@ -1,5 +1,6 @@
-// The characters: growing one through its pop-up, and the rules behind it (the grow refused when locked,
-// unaffordable or at the maximum; locked and unlocked cards).
+// The characters: growing one through its pop-up, once, twice in a row and up to a level that also costs
+// diamonds, and the rules behind it (the grow refused when locked, unaffordable or at the maximum; the
+// pop-up reading the grown level back when reopened; locked and unlocked cards).
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,21 @@
 			// 200.
 			ProfileManager.addCoins(coins - ProfileManager.evo1);
 			return game;
+		}
+
+		/// <summary>
+		/// Sets the diamonds to exactly this count by adding the difference, which may be negative,
+		/// whatever the profile started with.
+		/// </summary>
+		static void SetDiamonds(int diamonds)
+		{
+			ProfileManager.AddDiamonds(diamonds - ProfileManager.evo2);
+		}
+
+		/// <summary>Opens the characters menu from the map and then Tiger's pop-up from Card0 on Page0.</summary>
+		static void OpenTiger(TestGame game)
+		{
+			game.Run("click Canvas/MapUI/Characters", "click " + Cards + "Page0/Card0");
 		}
 
 		[Fact]
@@ -56,6 +72,13 @@
 
 				game.Run("key Escape");
 				Assert.Equal("CharactersMenu", CurrentMenu());
+
+				// Reopening the pop-up reads the grown level and the raised price back from the
+				// profile rather than showing what the first opening showed.
+				game.Run("click " + Cards + "Page0/Card0");
+				Assert.Equal("2", Text("Canvas/PopUpCharacter/CharacterLevel"));
+				Assert.Equal("66", Text("Canvas/PopUpCharacter/DamageNow"));
+				Assert.Equal("200", Text("Canvas/PopUpCharacter/GrowCoins"));
 				game.AssertNoErrors();
 			}
 		}
@@ -89,7 +112,7 @@
 				ProfileManager.addCoins(1000);
 				// Sets diamonds to exactly 4, one short of the 5 that level 5 needs, while 1050
 				// coins would cover the price.
-				ProfileManager.AddDiamonds(4 - ProfileManager.evo2);
+				SetDiamonds(4);
 				tiger.charLvl = 4;
 				// Closing and reopening the pop-up makes it read the level that was set directly
 				// on the profile.
@@ -108,6 +131,37 @@
 				Assert.Equal(tiger.charMaxLvl, tiger.charLvl);
 				Assert.Equal(1050, ProfileManager.evo1);
 				Assert.False(Active(Cards + "Page0/Card0/NameBackground/ButtonUpgrade/Reminder"));
+				game.AssertNoErrors();
+			}
+		}
+
+		[Fact]
+		public void GrowingTwiceInARowPaysEachPriceInTurnAndStopsWhenTheCoinsRunOut()
+		{
+			// With level 3 reached and 300 coins, the first grow costs 100 and the second the
+			// raised price of 200, which leaves nothing for a third.
+			using (TestGame game = OnTheMap(3, 300))
+			{
+				CharacterClass tiger = ProfileManager.characters[0];
+				OpenTiger(game);
+				game.Run("click Canvas/PopUpCharacter/Grow");
+				Assert.Equal(2, tiger.charLvl);
+				Assert.Equal(200, ProfileManager.evo1);
+				Assert.Equal("200", Text("Canvas/PopUpCharacter/GrowCoins"));
+
+				game.Run("click Canvas/PopUpCharacter/Grow");
+				Assert.Equal(3, tiger.charLvl);
+				Assert.Equal(0, ProfileManager.evo1);
+				Assert.Equal("3", Text("Canvas/PopUpCharacter/CharacterLevel"));
+				Assert.Equal("3", Text(Cards + "Page0/Card0/NameBackground/LevelBox/Level"));
+				Assert.Equal("0", Text("Canvas/CharactersMenu/CoinsAmount"));
+				Assert.False(Active(Cards + "Page0/Card0/NameBackground/ButtonUpgrade/Reminder"));
+				Assert.StartsWith("True,3,", PreviewLabs.PlayerPrefs.GetString("characters"));
+
+				// With no coins left, a third click changes neither coins nor level.
+				game.Run("click Canvas/PopUpCharacter/Grow");
+				Assert.Equal(3, tiger.charLvl);
+				Assert.Equal(0, ProfileManager.evo1);
 				game.AssertNoErrors();
 			}
 		}
@@ -157,5 +211,28 @@
 				game.AssertNoErrors();
 			}
 		}
+
+		[Fact]
+		public void GrowingToLevelFivePaysItsFiveDiamondsAsWellAsCoins()
+		{
+			// The refused grow above has 1050 coins and 4 diamonds; with the fifth diamond the
+			// same grow goes through.
+			using (TestGame game = OnTheMap(3, 1050))
+			{
+				SetDiamonds(5);
+				CharacterClass tiger = ProfileManager.characters[0];
+				tiger.charLvl = 4;
+				OpenTiger(game);
+				game.Run("click Canvas/PopUpCharacter/Grow");
+				Assert.Equal(5, tiger.charLvl);
+				Assert.Equal(0, ProfileManager.evo2);
+				Assert.True(ProfileManager.evo1 < 1050);
+				Assert.Equal(ProfileManager.evo1.ToString(), Text("Canvas/CharactersMenu/CoinsAmount"));
+				Assert.Equal("5", Text("Canvas/PopUpCharacter/CharacterLevel"));
+				Assert.Equal("5", Text(Cards + "Page0/Card0/NameBackground/LevelBox/Level"));
+				Assert.StartsWith("True,5,", PreviewLabs.PlayerPrefs.GetString("characters"));
+				game.AssertNoErrors();
+			}
+		}
 	}
 }
